Both work permit upload actions, the one for permit files and the one for comment attachments, hand the request on without checking that it holds a file. A client that posts JSON, or a form whose file field was left blank, gets nothing from the action that names its mistake. We want such uploads refused before any upload work starts: 415 when the body isn't a multipart form, 400 when the form has no file, each with a message saying what the files were for. Uploads that do carry a file must behave as now.

UploadWorkPermitFiles takes its files from System.Web.HttpContext.Current.Request and passes that request straight to UploadFiles on the BLL. The comment beside the call says the action needs a multipart form body, but nothing there enforces it. UploadWorkPermitHistoryAttachments is looser still: it passes only the three ids and lets the BLL get the files for itself, so a request without any files looks exactly like a good one at this level.

The cause lies in how ASP.NET presents uploads. No file parameter is bound in either call, so Web API has nothing to complain about when the body has the wrong shape. HttpRequest.Files doesn't complain either: for a body that isn't multipart/form-data it is simply an empty collection. The client's mistake therefore turns into an absence, and whatever the BLL makes of that absence can hardly tell a wrong content type from a forgotten file.

I want the check in the controller, because the content type and the HTTP status are its business, and because both upload actions can then share one rule. Checking inside the BLL would mean translating the outcome back into a status afterwards. The check runs after the BLL object is built but before either upload method is called, so a refused request never reaches the upload work.

The obvious approach is to test the content type first and reject anything that IsMimeMultipartContent turns down. I don't want that order. Web API parses the Content-Type header more strictly than System.Web does, so a client with a slightly irregular boundary could be getting its files through today and would suddenly be refused. Looking at the parsed files first avoids this: if ASP.NET found a file, the upload goes ahead whatever the header looks like. The content type only decides which explanation to give once no file has been found.

A plain count of the collection isn't enough either. When a browser submits a form with a blank file input, the part still arrives, with an empty file name and no content, so Files.Count is 1 even though nobody chose anything. I count an entry as a file when it has content or a name. That keeps a named zero-byte file acceptable, and also content sent without a name, since neither is clearly a mistake and I don't want to start refusing them here. A form that mixes one blank input with one real file passes as well, because a single real entry is enough.

Take a POST of application/json to the comment action for comment 7. Today the ids go to UploadWorkPermitHistoryAttachments and the missing files are left for the BLL to discover. With the check, Files is empty and the content is not form-data, so the caller receives 415 with "Files for work permit comment 7 must be sent as multipart/form-data with a boundary." The mention of the boundary matters, because a multipart header that lacks one fails the same test and the bare media type would be a puzzling answer to it.

Now take a proper multipart form sent to the permit file action with its only file input left blank. At present UploadFiles receives a request holding one nameless, empty entry. Under the new rule that entry doesn't count, the content type is fine, and the answer is 400 with "The upload for a work permit does not contain a file." With a one-kilobyte photo.jpg in the same field, the first entry satisfies the check and UploadFiles gets the same request object it gets now.

For the refusal I throw HttpResponseException around Request.CreateErrorResponse, which is the standard Web API way to leave an action typed to return something else. It does mean the refusal carries the framework's error body rather than a BaseResponse. Clients that read only BaseResponse fields will need to look at the status for these two cases, which probably suits them, since the status is now what separates the causes. Building a BaseResponse by hand would tie the check to that type's error conventions, and I would still have to set the status separately.

HttpStatusCode lives in System.Net, so that import is needed; the extension methods come from System.Net.Http, which is already there. The existing note about IIS hosting stays true, and the comment action now depends on HttpContext.Current directly as well. Both reads happen before any await, while the request context is still in place. The summaries of the two actions should mention the 415 and 400 answers, since callers will meet them.

Tests should pin both statuses on both actions, and that the comment id appears in the message. The cases I care about most are the blank file input giving 400, a named empty file being let through, and a form mixing a blank entry with a real file reaching the BLL. They need a hosted System.Web request, so integration tests probably fit better than plain unit tests.

@@ -3,6 +3,7 @@
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models;
 using IncidentReporter.DAL.Repositories;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -275,7 +276,8 @@
         }
 
         /// <summary>
-        /// Files the upload.
+        /// Files the upload. Answers 415 when the body is not a multipart form and 400 when the
+        /// form has no file in it.
         /// </summary>
         /// <param name="orgId">The org identifier.</param>
         /// <returns></returns>
@@ -290,11 +292,14 @@
             // The files are read from the live ASP.NET request rather than a bound parameter, so
             // this action only works under IIS/System.Web hosting with a multipart form body;
             // HttpContext.Current is null outside a request thread.
-            return await ptwBLL.UploadFiles(orgId, System.Web.HttpContext.Current.Request);
-        }
-
-        /// <summary>
-        /// Uploads the work permit history attachments.
+            System.Web.HttpRequest uploadRequest = System.Web.HttpContext.Current.Request;
+            EnsureUploadHasFile(uploadRequest, "a work permit");
+            return await ptwBLL.UploadFiles(orgId, uploadRequest);
+        }
+
+        /// <summary>
+        /// Uploads the work permit history attachments. Answers 415 when the body is not a
+        /// multipart form and 400 when the form has no file in it.
         /// </summary>
         /// <param name="orgId">The org identifier.</param>
         [HttpPost]
@@ -308,6 +313,7 @@
             // Unlike UploadWorkPermitFiles, no request object is passed here, so the BLL gets the
             // uploaded files itself; the comment id ties the attachments to one history entry of
             // the given permit.
+            EnsureUploadHasFile(System.Web.HttpContext.Current.Request, "work permit comment " + workPermitCommentId);
             return await ptwBLL.UploadWorkPermitHistoryAttachments(orgId, workPermitId, workPermitCommentId);
         }
 
@@ -460,5 +466,53 @@
             // permits is read from it in the BLL.
             return await workPermitBLL.GetTicketLinkedWorkPermitsAsync(orgId, filters);
         }
+
+        /// <summary>
+        /// Refuses an upload that carries no file, with a response that says what is wrong.
+        /// </summary>
+        /// <param name="uploadRequest">The request the files are read from.</param>
+        /// <param name="target">What the files are for, as worded in the message.</param>
+        /// <exception cref="HttpResponseException">
+        /// 415 when the body is not a multipart form, 400 when the form has no file in it.
+        /// </exception>
+        private void EnsureUploadHasFile(System.Web.HttpRequest uploadRequest, string target)
+        {
+            // The parsed files are looked at first, so any upload ASP.NET can read a file from is
+            // let through, however its Content-Type header is written.
+            if (HasFile(uploadRequest.Files))
+            {
+                return;
+            }
+
+            if (!Request.Content.IsMimeMultipartContent("form-data"))
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.UnsupportedMediaType,
+                    "Files for " + target + " must be sent as multipart/form-data with a boundary."));
+            }
+
+            throw new HttpResponseException(Request.CreateErrorResponse(
+                HttpStatusCode.BadRequest,
+                "The upload for " + target + " does not contain a file."));
+        }
+
+        /// <summary>
+        /// Tells whether at least one entry is a real file.
+        /// </summary>
+        /// <param name="files">The posted files.</param>
+        /// <returns></returns>
+        private static bool HasFile(System.Web.HttpFileCollection files)
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                // A file input left blank still arrives as an entry, with no name and no content.
+                if (files[i].ContentLength > 0 || !string.IsNullOrEmpty(files[i].FileName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
